When the run ends, the camera shows the ads and jumps to the "final" scene one second later. The player gets no chance to read the ads. The scene's click-to-continue prompt is hidden in Start and never shown again. The scene should optionally wait for the player to click or tap before leaving.

Once the "bateu" flag reads "true", Update starts terminarfase a single time, guarded by viuPropaganda. The coroutine waits two seconds, instantiates ads at the camera, waits one more second and calls Application.LoadLevel("final"). The only thing the script does with clicktocontinue is SetActive(false) in Start, so the prompt sits in the scene unused. The ads are on screen for a fixed second and the player never decides when to move on.

I want this to be an Inspector option on the component, with the current timing kept when it is off. The simplest approach is a public bool that defaults to false. Scenes and tests that never touch it behave exactly as they do now. The scene setup already assigns clicktocontinue, so the object is there to show. The test only sets carro and posicao, and it keeps its current behaviour. I add no new scene or prefab. The prompt that Start hides becomes the one the coroutine reveals.

The wait belongs inside terminarfase, after the existing one-second pause and before LoadLevel. That way the ads still appear first and nothing changes about when they are created. While waiting, the coroutine yields one frame at a time and checks a small helper. The helper accepts a left mouse press or the first touch entering the Began phase, so both desktop and phones work without relying on touch-to-mouse simulation. Update keeps moving the camera meanwhile, because the coroutine only yields. The viuPropaganda guard already prevents a second coroutine from starting while this one waits.

Take the flag reading "true" at some frame. With esperarClique false, ads appear after 2 seconds and "final" loads at 3 seconds, the same as today. With esperarClique true, ads appear after 2 seconds and clicktocontinue becomes active at 3 seconds. The scene then stays until the first click or tap, and "final" loads in that frame. A test should check that the prompt becomes active and that the level does not change until input arrives. With the flag off, the three-second sequence should stay unchanged.

@@ -26,6 +26,9 @@
 	public GameObject clicktocontinue;
 	public GameObject ads;
 	public bool viuPropaganda;
+	// When set, terminarfase shows clicktocontinue after the ads and waits for a click or tap
+	// before loading "final"; left false, the scene changes one second after the ads as before.
+	public bool esperarClique;
 	public virtual void Start (){
 		clicktocontinue.gameObject.SetActive(false);
 		modeloMoto = PlayerPrefs.GetInt("moto");
@@ -80,6 +83,20 @@
 		yield return new WaitForSeconds(2);
 		Instantiate(ads, transform.position, transform.rotation);
 		yield return new WaitForSeconds(1);
+		if(esperarClique){
+			clicktocontinue.gameObject.SetActive(true);
+			while(!cliqueOuToque()){
+				yield return null;
+			}
+		}
 		Application.LoadLevel("final");
 	}
+	
+	
+	public virtual bool cliqueOuToque (){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		return Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began;
+	}
 }
